The connection contract says positions are normalized so that a height of 127 is about one millimetre. Every caller who thinks in millimetres has to repeat that arithmetic and guess how to handle values that do not fit in the position range. A caller can get it wrong, for example by overflowing the 16-bit position or by passing a negative or non-numeric height. I want one shared way to move any connection to a height given in millimetres, and to convert between millimetres and raw positions. Out-of-range heights should be rejected clearly rather than silently wrapped.

The interface exposes movement only through MoveToPosition(ushort position). Its documentation states the unit in prose: values are normalized so that height=127 is about 1mm. Nothing in the file turns that sentence into code. Any caller that starts from a height in millimetres has to multiply by 127 itself, choose a rounding rule, and cast to ushort. Table already calls MoveToPosition(32767) with a raw number. So the program today works purely in raw units, and the millimetre relationship lives only in a comment.

The weak point is the cast. A height of 750 mm times 127 is 95250. Cast unchecked to ushort, that becomes 29714, which is a very different and perfectly legal-looking target. A negative input or NaN gives an equally meaningless position. Because the interface takes a ushort, the implementations cannot tell a wrapped value from an intended one. The check has to happen before the conversion, at the point where millimetres become a position.

The feature belongs with the contract, because the scale factor is part of what the interface promises. Usb2Lin and Bluetooth2Lin both implement it, so I do not want to add an interface member. That would force both classes to change, and default interface methods depend on a language version I would rather not assume. Instead I will add a static class in the same file. It will hold the scale as a public constant, two pure conversion functions, and an extension method on IConnection2Lin that converts and then calls MoveToPosition. Every existing implementation gains the ability without being touched, and every existing call keeps compiling and behaving as it does now.

I considered putting the conversion inside Table, since that is where moves are issued. But Table is one consumer, and the 127 factor is stated on the interface, not on the table. Keeping the constant next to the documentation that defines it means the two cannot drift apart. Anything else that drives a connection, such as the worker that enumerates devices, can use it without depending on Table.

The constant is PositionUnitsPerMillimetre = 127.0. Alongside it, MaxMillimetres is ushort.MaxValue divided by that constant. That is a compile-time constant of about 516.02 mm, and it is the largest height that still fits in a position. MillimetresToPosition rejects anything outside 0 to MaxMillimetres with ArgumentOutOfRangeException. I write the test as a negated "inside the range" condition so that NaN fails it too. Both NaN < 0 and NaN > max are false, so a naive pair of checks would let NaN through to the cast. Values inside the range are multiplied and passed through Math.Round before the cast, so 0.1 mm does not truncate to 12 when 12.7 is closer to 13. Math.Round with no mode uses round-half-to-even. That is acceptable at this resolution, and I will leave it as is rather than invent a policy. At the top end, multiplying MaxMillimetres back by 127 may land a hair above 65535 in floating point, but rounding brings it back to exactly 65535, so the cast is safe.

PositionToMillimetres is the inverse, a plain division returning double. It lets a UI show a raw position such as Table's 32767 as roughly 258.01 mm. MoveToMillimetres(this IConnection2Lin connection, double millimetres) calls the converter first, so an invalid height throws before anything is sent to the device. The existing rule stays unchanged: the device must be opened and initialized first. The extension does nothing about that, and I will say so in its documentation rather than add state checks that belong to the implementations.

Two examples. Today a caller wanting 400 mm computes 400 * 127 = 50800 by hand and calls MoveToPosition(50800). With the new helper, MoveToMillimetres(400) sends the same 50800. A caller asking for 750 mm today risks sending the wrapped 29714. With the new helper it gets an ArgumentOutOfRangeException naming the millimetres parameter, and nothing reaches the controller. A request for 100.5 mm gives 12763.5, which rounds to 12764.

The new code uses Math and ArgumentOutOfRangeException, so the file needs a using System directive. It goes after the header comment and before the namespace. Two comments need updating: the header, which describes what the contract offers, and the MoveToPosition summary, which should point readers at the millimetre helper. Neither comment becomes false, but leaving them silent would hide the new entry point.

Tests should pin down several things: 0 maps to 0; MaxMillimetres maps to 65535; 400 maps to 50800; 100.5 maps to 12764; and PositionToMillimetres(127) is 1.0. They should also check that negative values, values just above MaxMillimetres, NaN and positive infinity all throw. For the extension, a small fake IConnection2Lin should record the ushort passed to MoveToPosition. The test should confirm that MoveToMillimetres(400) records 50800 and that an invalid height records no call at all.

@@ -3,8 +3,12 @@
  * initializing it, moving and stopping it, and reading status. It also has write-only callbacks
  * for errors and status updates. A device is opened and then initialized before any move or status
  * read. ReadStatus returns the status as one number, while errors reach the ErrorHandler delegate
- * as raw bytes when PollError runs.
+ * as raw bytes when PollError runs. Positions are raw units where 127 is about one millimetre;
+ * Connection2LinUnits converts heights in millimetres to positions and can move any connection
+ * by millimetres, rejecting heights that do not fit in a position.
  */
+using System;
+
 namespace SitStand
 {
 	/// <summary>
@@ -55,6 +59,7 @@
 
 		/// <summary>
 		/// Moves the current device to a position. Values are normalized so height=127 is about 1mm.
+		/// Use Connection2LinUnits.MoveToMillimetres to move by a height in millimetres instead.
 		/// </summary>
 		/// <param name="position">Target position.</param>
 		void MoveToPosition(ushort position);
@@ -89,4 +94,55 @@
             set;
         }
     }
+
+	/// <summary>
+	/// Converts between heights in millimetres and the raw positions used by IConnection2Lin.
+	/// </summary>
+	public static class Connection2LinUnits
+	{
+		/// <summary>
+		/// Raw position units per millimetre of height.
+		/// </summary>
+		public const double PositionUnitsPerMillimetre = 127.0;
+
+		/// <summary>
+		/// Largest height in millimetres that still fits in a position.
+		/// </summary>
+		public const double MaxMillimetres = ushort.MaxValue / PositionUnitsPerMillimetre;
+
+		/// <summary>
+		/// Converts a height in millimetres to the nearest raw position.
+		/// </summary>
+		/// <param name="millimetres">Height between 0 and MaxMillimetres.</param>
+		/// <returns>The raw position.</returns>
+		public static ushort MillimetresToPosition(double millimetres)
+		{
+			if (!(millimetres >= 0 && millimetres <= MaxMillimetres))
+				throw new ArgumentOutOfRangeException("millimetres", millimetres,
+					"Height must be between 0 and " + MaxMillimetres + " mm.");
+
+			return (ushort)Math.Round(millimetres * PositionUnitsPerMillimetre);
+		}
+
+		/// <summary>
+		/// Converts a raw position to a height in millimetres.
+		/// </summary>
+		/// <param name="position">Raw position.</param>
+		/// <returns>The height in millimetres.</returns>
+		public static double PositionToMillimetres(ushort position)
+		{
+			return position / PositionUnitsPerMillimetre;
+		}
+
+		/// <summary>
+		/// Moves the current device to a height in millimetres. The device must already be
+		/// opened and initialized; an invalid height throws before anything is sent.
+		/// </summary>
+		/// <param name="connection">Connection to move.</param>
+		/// <param name="millimetres">Target height between 0 and MaxMillimetres.</param>
+		public static void MoveToMillimetres(this IConnection2Lin connection, double millimetres)
+		{
+			connection.MoveToPosition(MillimetresToPosition(millimetres));
+		}
+	}
 }
